The spectrum helpers state several of their rules more than once. The decibel scale is a bare 20 in each of the two conversions, so one could drift from the other. Inserting a point repeats the same list handling for frequencies and for values. The linear lookup mixes the rule for a single frequency with the loop that yields results, leaving it through two early jumps, which makes it hard to read. Please tidy this so that each rule stands in one place. Results, exceptions, lazy evaluation and public signatures must all stay as they are.

I start with what is repeated. DecibelToLinear divides by 20 inside Math.Pow, and LinearToDecibel multiplies Math.Log10 by the same 20. These are inverses, and the number that makes them inverses is written separately in each body with no name. InsertValue turns both arrays into lists, inserts into each at the same position and turns both back. GetValues decides inside its loop what a single frequency is worth, and uses two yield-and-continue branches before it reaches the interpolation.

None of this gives a wrong result today. The cost lies in reading and changing it. Someone who adjusts the scale has to notice that there are two literals. Someone who changes how an element goes into an array has to do it twice. Someone who wants to understand the interpolation has to follow the control flow of an iterator, although the rule itself has nothing to do with iteration.

For the conversions I want one private constant of type double with the value 20, named for what it means: the number of decibels that a factor of ten in amplitude makes up. The arithmetic is untouched, because the integer literal is already converted to double in both expressions. An input of 40 dB gives Math.Pow(10, 2), which is 100, before and after; a factor of 100 gives 20 times 2, which is 40 dB, before and after.

I leave the 10 in Math.Pow alone. It is the base that matches Log10, and naming it would hide the relation rather than show it. Both methods also have to keep their exact shape, one double in and one double out, because PhaseSpectrumExtensions passes them to Select as method groups. An additional optional parameter for the scale would break that, so a constant is the right tool and a parameter is not.

For the insertion I move the sequence of ToList, Insert and ToArray into a private method that takes an array, a position and an item and returns a new array. InsertValue then calls it once for the frequencies and once for the values with the same position. The position still comes from counting the frequencies below the new one, so I do not touch how the place is chosen.

The order of the steps matters here. The present lines finish both list insertions before they assign either property. If the values are shorter than the position, the Insert on the values list throws and the spectrum keeps both of its old arrays. Assigning the result of the first call straight to Frequencies would lose that: a failure on the second array would leave a longer frequency array beside the old values. So I keep two locals and assign only after both new arrays exist.

As an example, take frequencies 100, 200, 400 with values 10, 20, 40, and insert 25 at 300. Two frequencies lie below 300, so the position is 2. The present lines give 100, 200, 300, 400 and 10, 20, 25, 40. The new lines pass the same position to the same list operations and give the same two arrays.

For the lookup I give the rule for a single frequency its own private method with plain returns, and the loop shrinks to one yield per frequency. With the same three points, 300 lies between the second and third: the upper index is 2, the lower is 1, the fraction is 0.5 and the result is 30. A request for 50 takes the first branch and gives 10, and 400 meets the greater-or-equal check against the last frequency and gives 40. All three come out the same under the new lines.

I keep GetValues an iterator and do not turn it into a Select call. A Select would read the frequencies and check its source when GetValues is called, while the iterator does nothing until the first element is requested. I also keep the timing of the reads inside it: the known frequencies are taken once when enumeration starts, and spectrum.Values is read again for each element, since it is the argument of each call. The end value is still read at the index of the last known frequency, not at the last index of the values.

There is a tempting further step: InsertValue counts the frequencies below a given one, while the lookup finds the first that is not below it. On ascending frequencies these are the same index, so a shared search looks natural. They part ways when the frequencies are not in order, and the insertion also needs a result when nothing lies at or above the new point, where FindIndex returns minus one. I do not want a tidy-up to settle what unordered input means, so the two searches stay separate.

The class is partial, and another part of it holds a GetValues overload that takes an interpolation and an extrapolation method. Private members are shared across the parts, so the new names must not clash with anything there. I choose fairly specific ones for that reason, and a build still has to confirm it. That overload probably has its own linear case, but whether it could use the new method depends on its extrapolation rules, so I leave it out of this work.

A test should pin the behaviour and not the helpers. I would check that the two conversions undo each other at 40 dB and 100, that an insertion in the middle moves both arrays alike, and that a lookup below, on, between and above the known points gives the expected values. Two more are worth having: an insertion that fails because the values are too short leaves both arrays unchanged, and calling GetValues without enumerating it does no work.

@@ -6,6 +6,11 @@
 {
     public static partial class SpectrumExtensions
     {
+        /// <summary>
+        /// The dB that a factor of ten in amplitude makes up; both conversions rest on it.
+        /// </summary>
+        private const double DecibelsPerFactorOfTen = 20;
+
         /// <summary>
         /// Both arrays are cloned, so the copy shares nothing with the source; null arrays stay null.
         /// </summary>
@@ -23,7 +28,7 @@
         /// </summary>
         public static double DecibelToLinear(double value)
         {
-            return Math.Pow(10, value / 20);
+            return Math.Pow(10, value / DecibelsPerFactorOfTen);
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         /// </summary>
         public static double LinearToDecibel(double value)
         {
-            return 20 * Math.Log10(value);
+            return DecibelsPerFactorOfTen * Math.Log10(value);
         }
 
         /// <summary>
@@ -65,12 +70,20 @@
             }
 
             var position = spectrum.Frequencies.Count(f => f < frequency);
-            var frequencies = spectrum.Frequencies.ToList();
-            var values = spectrum.Values.ToList();
-            frequencies.Insert(position, frequency);
-            values.Insert(position, value);
-            spectrum.Frequencies = frequencies.ToArray();
-            spectrum.Values = values.ToArray();
+            var frequencies = WithInserted(spectrum.Frequencies, position, frequency);
+            var values = WithInserted(spectrum.Values, position, value);
+            spectrum.Frequencies = frequencies;
+            spectrum.Values = values;
+        }
+
+        /// <summary>
+        /// A new array with the item at the given position; the source stays as it is.
+        /// </summary>
+        private static double[] WithInserted(double[] source, int position, double item)
+        {
+            var items = source.ToList();
+            items.Insert(position, item);
+            return items.ToArray();
         }
 
         /// <summary>
@@ -82,23 +95,31 @@
             var known = spectrum.Frequencies;
             foreach (var frequency in frequencies)
             {
-                if (frequency <= known[0])
-                {
-                    yield return spectrum.Values[0];
-                    continue;
-                }
+                yield return LinearValueAt(known, spectrum.Values, frequency);
+            }
+        }
 
-                if (frequency >= known[known.Length - 1])
-                {
-                    yield return spectrum.Values[known.Length - 1];
-                    continue;
-                }
+        /// <summary>
+        /// The value at a single frequency: linear between the neighbouring points, the end value
+        /// outside the range.
+        /// </summary>
+        private static double LinearValueAt(double[] known, double[] values, double frequency)
+        {
+            if (frequency <= known[0])
+            {
+                return values[0];
+            }
 
-                var upper = Array.FindIndex(known, f => f >= frequency);
-                var lower = upper - 1;
-                var fraction = (frequency - known[lower]) / (known[upper] - known[lower]);
-                yield return spectrum.Values[lower] + (fraction * (spectrum.Values[upper] - spectrum.Values[lower]));
+            var end = known.Length - 1;
+            if (frequency >= known[end])
+            {
+                return values[end];
             }
+
+            var upper = Array.FindIndex(known, f => f >= frequency);
+            var lower = upper - 1;
+            var fraction = (frequency - known[lower]) / (known[upper] - known[lower]);
+            return values[lower] + (fraction * (values[upper] - values[lower]));
         }
     }
 }
